In the horse list, foals, weanlings and yearlings show only their birth date, so anyone scanning it has to work out how old each one is. Show the current age next to the birth date, in units that suit such young animals: days, then weeks, then months. Leave the age out when the date is in the future or too old for a young horse. Entries for other types stay as they are.

For a young horse the first part of the secondary text is the type, a separator and "born" followed by the short date, and nothing after it. The header comment says that other types get an age-colour-sex text, so the youngest horses, whose age matters most from week to week, are the ones where the reader has to do the arithmetic. The birth date is already at hand where that text is built, so the age can be derived there without new data.

I keep the date and put the age in brackets after it, because the date is still the exact fact and the age is only a reading aid. Reusing GetAgeColourSex for these types is the obvious alternative, but it would mix the age with the colour and sex that young horses show separately, and it probably counts in years, which says little about a foal. A small private helper that receives both the birth date and today's date keeps the calendar rules out of the constructor.

The units follow how quickly these animals change. The day of birth reads "today", up to 13 days it counts days, from two weeks it counts whole weeks, and from three completed calendar months it counts months. Months are counted by calendar and reduced by one when the day of the month has not been reached yet, since dividing days by thirty would drift for a yearling. With US date formatting, a foal born on 1 March 2024 and listed on 12 April 2024 gives "Foal - born 3/1/2024" under the present lines and "Foal - born 3/1/2024 (6 weeks old)" under the new ones. A yearling born on 20 May 2023 and listed on 12 September 2024 gains "(15 months old)", because the sixteenth month is not complete.

Two kinds of date should not produce an age. A future date would give a negative count. A date two years back or more means the recorded type is probably out of date, which is quite possible in a list of non-current horses, and "114 months old" beside "Foal" would only look odd. In both cases the helper returns an empty string and the text stays exactly as it is now. The age is worked out when the entry is built, so a list left open past midnight keeps yesterday's figure until it is rebuilt, which I accept for a display text.

The non-current view builds each entry by passing just the horse, and that call keeps working because the constructor's signature does not change. The header comment has to mention the age as well. Tests should pin down the boundaries: 0, 1, 13 and 14 days, the step to three months, a day of the month just before and on the birthday, 23 against 24 months, and a future date. It still has to be checked that nothing reads the secondary text back expecting it to stop at the date.

@@ -1,6 +1,6 @@
 /*
  * Builds a horse list entry whose text depends on the horse type. Foals, weanlings and yearlings,
- * matched ignoring case, show the type with the birth date and their colour and sex in sentence
+ * matched ignoring case, show the type with the birth date and age, then colour and sex in sentence
  * case. Other types show the type and the age-colour-sex text. The reformatted far-side brand
  * follows.
  */
@@ -33,6 +33,10 @@
                 if (!string.IsNullOrEmpty(secondaryText1))
                     secondaryText1 += " - ";
                 secondaryText1 += $"born {this.Entity.DOB.ToShortDateString()}";
+
+                string age = GetYoungHorseAge(this.Entity.DOB, DateTime.Today);
+                if (!string.IsNullOrEmpty(age))
+                    secondaryText1 += $" ({age})";
             }
 
             var secondaryText2 = string.Empty;
@@ -75,5 +79,31 @@
             this.PrimaryText = horse.Name ?? string.Empty;
             this.SecondaryText = JoinNonEmpty(secondaryText1, secondaryText2, faceSideBrand);
         }
+
+        /// <summary>
+        /// Describes the age of a young horse in days, weeks or months
+        /// </summary>
+        /// <param name="birthDate">Birth date</param>
+        /// <param name="today">Date at which the age is wanted</param>
+        /// <returns>Age text, or an empty string if the date does not fit a young horse</returns>
+        private static string GetYoungHorseAge(DateTime birthDate, DateTime today)
+        {
+            int days = (today.Date - birthDate.Date).Days;
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The current month only counts once the day of birth has been reached.
+            if (today.Day < birthDate.Day)
+                months--;
+
+            // From two years on the recorded type is out of date, so an age would only confuse.
+            if (days < 0 || months >= 24)
+                return string.Empty;
+            if (days == 0)
+                return "today";
+            if (days < 14)
+                return days == 1 ? "1 day old" : $"{days} days old";
+            if (months < 3)
+                return $"{days / 7} weeks old";
+            return $"{months} months old";
+        }
     }
 }
